The simplifier measures each point against the infinite line through the current chord's end points instead of against the chord itself. A point that lies on that line but far past either end scores zero and is dropped. Out-and-back paths, spikes and retraced sections then collapse into a short segment, whatever the tolerance. Simplification should judge every point by its real distance from the chord segment, so that no excursion larger than the tolerance disappears. Points that project between the chord ends should give exactly the results they give today.

The reduction in `ReduceLine` walks the interior points of a range, asks `DistanceFromLine` how far each one lies from the chord between `vertices[firstIndex]` and `vertices[lastIndex]`, and keeps the farthest one if that distance exceeds `simplifyTolerance`. `DistanceFromLine` returns the absolute cross product divided by the chord length. That is the perpendicular distance to the unbounded line through A and B. Douglas-Peucker is meant to bound how far the simplified polyline strays from the original. A kept chord is a segment, not an infinite line, so the figure it has to compare against the tolerance is the distance to that segment.

The difference only shows when a point's projection falls outside the chord, but then it can be large. Take P0(0,0), P1(100,0), P2(10,0) with a tolerance of 1. P2 is not equal to P0, so the range stays 0..2. For P1 the cross-product area is 0 and the length is 10, so the distance is 0. `maxDistance` becomes 0 with index 1, and `0 > 1` fails, so nothing is kept. The output is P0, P2. The trip out to x = 100 is gone, although the simplified line now misses P1 by 90 units. Any path that doubles back along its own direction has this shape: a GPS trace that goes out and returns, or a spike drawn back along the same line.

My fix is to project C onto the chord with t = ((C − A) · (B − A)) / |B − A|². If t is below 0, I use the distance from C to A. If t is above 1, I use the distance from C to B. Otherwise I fall back to the existing perpendicular formula. With the same input, dx = 10, dy = 0 and the squared length is 100. For P1, t = (100 × 10) / 100 = 10, so the distance is the gap between P1 and P2, which is 90. That exceeds 1, index 1 is kept, and both recursive calls have no interior points and stop. All three vertices survive.

I am adding a new segment-distance method rather than rewriting `DistanceFromLine` in place. The reason is that points which project inside the chord must keep their current results bit for bit. Going through the existing routine guarantees that. `DistanceFromLine` stays as it is, and its example A(0,0), B(4,0), C(1,3) still gives 3. Under the new path that point has t = (1 × 4) / 16 = 0.25, so it is sent to `DistanceFromLine` and gets the same 3. Its comment gains a sentence saying it is the interior case and is meaningless for coincident ends.

The endpoint cases share a small point-to-point helper. It computes in double, casting the coordinates as the existing area term already does. I treat the boundaries t = 0 and t = 1 as interior. At those positions the perpendicular distance and the distance to the nearest end are the same value, so the split point does not matter. Keeping them interior avoids changing any result that is already correct.

The segment form also covers a chord whose ends coincide in coordinates. Here the squared length is exactly zero in double, because the differences of float coordinates square without underflowing. So I return the distance from C to A instead of dividing by zero. The top-level range is normally protected by the trailing-duplicate trimming in `SimplifyVertices`. But that trimming relies on `Equals`, which probably, though not certainly, compares coordinates. If it does not, the old path would divide a zero or near-zero area by a zero length and get NaN or infinity. A NaN never beats `maxDistance`, so the whole range would quietly collapse.

Recursive subranges cannot produce a degenerate chord. The chosen split point lies more than the tolerance away from the current chord, so it never coincides with either end. For the same reason I leave the `maxDistanceIndex != 0` sentinel and the trimming loop alone. They still hold under the new distance.

There is another approach the code itself might suggest: treat this as a closed-ring problem and extend the trimming in `SimplifyVertices`. That would not help. The P0, P1, P2 example has no repeated points at all, and the defect lies purely in how distance is measured. Clamping is the local, complete fix.

Callers will notice one thing. Polylines with backtracking now keep more vertices than before, namely those whose excursion beyond a chord end exceeds the tolerance. Results for paths where every interior point projects inside its chord are unchanged. The public signatures and the in-place removal are untouched. The doc comments on the `IList` overload's remarks and on `ReduceLine` describe the chord as a segment and mention the nearer-end rule, so that they stay accurate.

A test should pin down the out-and-back case: P0(0,0), P1(100,0), P2(10,0) at tolerance 1 must keep all three points. It should also check that the same input at tolerance 100 reduces to P0, P2. A second case should place a point behind the start, for example P0(0,0), P1(−50,0), P2(10,0), where P1 must survive because its distance to A is 50. A regression case with an ordinary zigzag should produce the same kept set as before.

Finally, I would cover the trailing-duplicate ring already described in the `SimplifyVertices` comment, with P4 equal to P0. Its range is still 0..3 and P4 is still kept. Only the way interior points of that range are scored changes, and only for points that project past the ends of the chord they are measured against.

@@ -25,7 +25,10 @@
 		/// Performs a convert on a list of <see cref="IxtadorPoint"/> instances contained within
 		/// a <see cref="List(Of IxtadorPoint)"/> instance.
 		/// </summary>
-		/// <remarks>This implementation uses the Douglas-Peucker Line Simplification Algorithm</remarks>
+		/// <remarks>This implementation uses the Douglas-Peucker Line Simplification Algorithm.
+		/// Each point is measured against the chord segment between the current end points, not
+		/// against the infinite line through them, so paths that double back along themselves keep
+		/// every excursion larger than the tolerance.</remarks>
 		/// <param name="vertices">Specifies a list of <see cref="IxtadorPoint"/> instances to operate on.</param>
 		/// <param name="simplifyTolerance">Specifies the degree of simplicity (or complexity) to apply, with one extreme
 		/// specifying no simplification and the other simplifying all points.</param>
@@ -70,16 +73,18 @@
 		}
 
 		/// <summary>
-		/// Keeps the point farthest from the chord when its distance exceeds the tolerance, then
-		/// repeats on both halves. With no interior points, maxDistanceIndex stays 0 and the
-		/// recursion stops.
+		/// Keeps the point farthest from the chord segment between vertices[firstIndex] and
+		/// vertices[lastIndex] when its distance exceeds the tolerance, then repeats on both halves.
+		/// A point whose projection falls outside the segment is measured to the nearer end, so
+		/// excursions that double back along the chord are not lost. With no interior points,
+		/// maxDistanceIndex stays 0 and the recursion stops.
 		/// </summary>
 		private static void ReduceLine(IList<IxtadorPoint> vertices, int firstIndex, int lastIndex, Single simplifyTolerance, List<Int32> keptIndices) {
 			Single maxDistance = float.MinValue / (float)2;
 			int maxDistanceIndex = 0;
 
 			for (int i = firstIndex + 1; i < lastIndex; i += 1) {
-				Single distance = DistanceFromLine(vertices[firstIndex], vertices[lastIndex], vertices[i]);
+				Single distance = DistanceFromSegment(vertices[firstIndex], vertices[lastIndex], vertices[i]);
 				if (distance > maxDistance) {
 					maxDistance = distance;
 					maxDistanceIndex = i;
@@ -95,12 +100,50 @@
 		/// <summary>
 		/// Returns |cross| / length, which is the distance from C to the line through A and B.
 		/// Example: A(0,0), B(4,0), C(1,3) gives area 24, length 4, and 24 / 4 × 0.5 = 3.
+		/// Only meaningful when A and B differ; <see cref="DistanceFromSegment"/> uses it for
+		/// points that project between A and B.
 		/// </summary>
 		private static Single DistanceFromLine(IxtadorPoint A, IxtadorPoint B, IxtadorPoint C) {
 			Single area = (Single)Math.Abs(2 * ((double)A.X * B.Y + (double)B.X * C.Y + (double)C.X * A.Y - (double)B.X * A.Y - (double)C.X * B.Y - (double)A.X * C.Y));
 			Single segmentLength = (Single)Math.Sqrt((A.X - B.X) * (A.X - B.X) + (A.Y - B.Y) * (A.Y - B.Y));
 			return ((area / segmentLength) * (float)0.5);
 		}
+
+		/// <summary>
+		/// Returns the distance from C to the segment from A to B. C is projected onto the segment
+		/// as t = ((C - A) · (B - A)) / |B - A|². Below 0 the distance to A is used, above 1 the
+		/// distance to B, and otherwise the perpendicular distance from <see cref="DistanceFromLine"/>.
+		/// When A and B coincide the distance to A is returned.
+		/// Example: A(0,0), B(10,0), C(100,0) gives t = 10, so the result is the distance to B, 90.
+		/// </summary>
+		private static Single DistanceFromSegment(IxtadorPoint A, IxtadorPoint B, IxtadorPoint C) {
+			double dx = (double)B.X - A.X;
+			double dy = (double)B.Y - A.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			if (lengthSquared == 0) {
+				return DistanceBetweenPoints(A, C);
+			}
+
+			double t = (((double)C.X - A.X) * dx + ((double)C.Y - A.Y) * dy) / lengthSquared;
+
+			if (t < 0) {
+				return DistanceBetweenPoints(A, C);
+			}
+			if (t > 1) {
+				return DistanceBetweenPoints(B, C);
+			}
+			return DistanceFromLine(A, B, C);
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance between A and B.
+		/// </summary>
+		private static Single DistanceBetweenPoints(IxtadorPoint A, IxtadorPoint B) {
+			double dx = (double)A.X - B.X;
+			double dy = (double)A.Y - B.Y;
+			return (Single)Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 
 }
